The Delete and Undo Override context-menu actions on the Schedule 760PY adjustments screen have no error handling. If a query fails after the user confirms, the exception leaves the handler. The screen then keeps showing old values, although some stored rows may already be gone. An override button whose tag has too few parts fails with only a bare index error.

Both actions should report failures in the usual error dialog, under their own region name and with a message saying what did not finish. They should then close the screen, as a failed load does. An incomplete tag should be explained without closing the screen or deleting anything.

The delete handler checks BraneNo.gblnWarningConfirmInd and then goes straight into a series of deletes, followed by CalculateRefundMeter and LoadStoredValues. Nothing around that work catches an exception. The undo handler has the same gap: once the focused control is known to be an UltraMaskedEdit, it reads the tag, looks up the override and deletes it without protection. The header comment records the imbalance, because it says that only the load and form-switch paths set mblnIsExceptionThrown when they fail.

The delete case is the more serious one. The first seven deletes have no where clause, and each delete is a separate step with no rollback in the handler. Suppose the third statement throws. Under the present lines, the first two tables have probably been emptied already, the later statements never run, and neither the recalculation nor the reload happens. The boxes still hold the values from before the delete, and what the user sees at that point depends on how the application treats unhandled exceptions. If the user goes on working and saves, the save probably starts from a screen that no longer matches storage.

With the new lines, the same failure lands in a catch that sets mblnIsExceptionThrown and opens draveLia. The region is "OLTSTVADelete", and the message says that the delete did not finish and that some of the information may already be gone, followed by the exception text. The control then disposes itself. I choose disposal because it is what this control does when a load fails, and because the screen can no longer be trusted. Calling LoadStoredValues from the catch instead would query the same storage that has just failed, and a reload that happened to work could make a half-finished delete look complete.

I set BraneNo.gstrRegionName before each try. The dialog takes its region from that shared field, so without the assignment it would name whichever region ran last, which is probably the load. In the delete handler the assignment comes after the confirmation check, so answering no leaves the field alone. In the undo handler it has to come earlier, because the tag check also uses the dialog. An undo that finds nothing to cancel therefore still changes the region name, which is harmless as long as other actions set their own region before they report an error.

The undo handler also has a narrower problem with the tag. Its doc comment describes five parts separated by '#': form type, collection, table, field and parent id. The code only confirms that a '#' is present, then splits the string and reads the parts by index. The tag "va#x#va_schedule_adj" splits into three parts, so reading the field name at index 3 throws an IndexOutOfRangeException. That message tells the user nothing about which button is wrong or why.

I could let the new catch handle that case too, but then a bad tag would close the screen and discard unsaved entries when nothing has been read or deleted. So I test split.Length right after the split. For the three-part example, the dialog now says that the override entry cannot be cancelled because the tag 'va#x#va_schedule_adj' has 3 parts and 5 are needed. The handler then returns and the screen stays open. The documented example "va#x#va_schedule_adj#va_inc_tax_fed#1001" has five parts, passes the check and goes on to the lookup as before. A tag with more than five parts also passes, as it does today, because I only reject tags that are too short.

For the structure, I turn the outer condition in each handler into an early return and put the try where the if block was. The confirmed work stays at the same nesting level and the conditions keep their meaning: a declined delete does nothing, and an undo on any other control type does nothing. The delete handler already has a local named f for the confirmation dialog, so the error dialog needs a different name there. I use frmErr in both handlers.

LoadStoredValues stays inside both try blocks. According to the header it handles its own failure, so a failed reload should produce one dialog and not two. CalculateRefundMeter still has to be checked: if it reports its own errors and returns normally, the handler simply continues to the reload as it does now, and if it throws, the new catch takes over. The save and validation paths also call LoadStoredValues, and its signature and behaviour do not change for them.

The header comment becomes incomplete once four paths set mblnIsExceptionThrown, so I bring it up to date and say why delete and undo dispose the control. The undo doc comment gains a sentence about short tags, since that is now a defined outcome. The messages shown on success and the confirmation texts stay as they are.

A test should make a delete statement fail after the first one has succeeded, then check that one dialog appears with the delete region, that mblnIsExceptionThrown is true and that the control is disposed. A second test should make the undo lookup throw and expect the same outcome under "OLTSTVAUndoOverride". A third should use the three-part tag and check that the message gives the tag and the count 3, that no override row is deleted and that the control is still alive. Declining the delete confirmation should still leave storage untouched.

@@ -6,8 +6,9 @@
  * changeApprIfScracthPad and reloads the summary sections. The reset, delete and undo-override
  * handlers all end by calling LoadStoredValues so the screen is rebuilt from storage; delete and
  * undo call CalculateRefundMeter just before it. The delete and undo handlers read the shared flag
- * BraneNo.gblnWarningConfirmInd after their confirmation dialog closes, and the load and
- * form-switch paths set mblnIsExceptionThrown when they fail.
+ * BraneNo.gblnWarningConfirmInd after their confirmation dialog closes, and the load,
+ * form-switch, delete and undo paths set mblnIsExceptionThrown when they fail. A failed delete
+ * or undo also disposes this control, because the screen may no longer match what is stored.
  */
 using System;
 using System.Data;
@@ -389,7 +390,13 @@
             talsaNorNew f = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this information?", 2);
             f.ShowDialog();
             f.Dispose();
-            if (BraneNo.gblnWarningConfirmInd == true)
+            if (!BraneNo.gblnWarningConfirmInd)
+                return;
+
+            // Set before the try, as in LoadStoredValues, so that the error dialog in the catch
+            // reports this action and not the region that ran last.
+            BraneNo.gstrRegionName = "OLTSTVADelete";
+            try
             {
                 // These deletes have no where clause, so every row of each listed table is
                 // removed. va_760 is updated instead of deleted because it also holds the
@@ -422,6 +429,17 @@
 
                 LoadStoredValues();
             }
+            catch (Exception ex)
+            {
+                // The deletes run one by one and are not rolled back here, so a failure can leave
+                // some tables emptied and others full. The screen still shows the old values at
+                // this point, so it is closed rather than left open for a save.
+                mblnIsExceptionThrown = true;
+                draveLia frmErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName,
+                    "The delete did not finish, so some of the information may already be gone. " + ex.Message);
+                frmErr.ShowDialog();
+                this.Dispose();
+            }
         }
 
         /// <summary>
@@ -504,11 +522,17 @@
         /// Uses the same focus and single-button checks as the override handler. The button Tag
         /// must hold '#'-separated parts in the order form type, collection, table, field, parent
         /// id. For example, "va#x#va_schedule_adj#va_inc_tax_fed#1001" selects table
-        /// va_schedule_adj, field va_inc_tax_fed and parent 1001.
+        /// va_schedule_adj, field va_inc_tax_fed and parent 1001. A Tag with a '#' but fewer than
+        /// five parts is reported in the error dialog, and the screen stays open.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            if (!this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+                return;
+
+            // Both error dialogs below report this region through BraneNo.gstrRegionName.
+            BraneNo.gstrRegionName = "OLTSTVAUndoOverride";
+            try
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
                 if (txtAmount.ButtonsRight.Count == 1)
@@ -528,6 +552,15 @@
                         if (strThisStr.IndexOf('#') != -1)
                         {
                             string[] split = strThisStr.Split(new Char[] { '#' });
+                            if (split.Length < 5)
+                            {
+                                // Nothing has been read or deleted yet, so the screen stays open
+                                // and keeps any unsaved entries.
+                                draveLia frmErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName,
+                                    "This override entry cannot be cancelled. The button tag '" + strThisStr + "' has " + split.Length.ToString() + " parts, but 5 are needed.");
+                                frmErr.ShowDialog();
+                                return;
+                            }
                             strFormType = split[0];
                             strCollectionType = split[1];
                             strTableName = split[2];
@@ -562,6 +595,16 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The override row may already be deleted while the screen still shows its value,
+                // so the control is disposed as it is after a failed load.
+                mblnIsExceptionThrown = true;
+                draveLia frmErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName,
+                    "Cancelling the override entry did not finish. " + ex.Message);
+                frmErr.ShowDialog();
+                this.Dispose();
+            }
         }
 
         /// <summary>
